Dropping a control onto the tab control in the designer replaces whatever the selected tab already holds. The tab's default Grid is lost on the first drop, and a second drop discards the first control. When the selected tab's content is a layout panel, dropped controls should be added inside it and its existing children kept. Tabs with any other content, or none, should behave as today.

For any child that is not a tab item, TabControlParentAdapter.Parent works out a selected index and, if it is zero or more, calls SetValue on that tab's Content. Content holds a single value, so the call discards whatever was there. The comment beside it says so plainly, and names the default Grid as one of the things that gets lost. A container meant to receive several controls therefore disappears with the first drop, and from then on each drop wipes out the one before.

Take three tabs with SelectedIndex 2, where the third tab's Content is an empty Grid. Dropping a Button today leaves Content as the Button, with no Grid. Dropping a TextBox next leaves Content as the TextBox, and the Button is gone. With the change, Content stays the same Grid: after the first drop its children are the Button, after the second the Button followed by the TextBox. If the third tab's Content is instead a plain string, both the present and the new behaviour replace it with the dropped control, because a string has nowhere to put a child.

I want to recognise any layout panel and not just Grid. Comparing the full type name, as the method does for tab items, would be shorter, but someone who swaps the default Grid for a StackPanel or a derived panel would still lose their layout. So I resolve System.Windows.Controls.Panel through the tab's editing context and ask the content item whether it is of that type. The panel's own content property is its children collection, so adding to it keeps the order of the drops. Wrapping other content in a new Grid is another possibility, but that would alter markup the user wrote deliberately, so the replacement stays for everything that is not a panel.

Two edge cases shape the condition. An unset Content should give no value, so I check for null before testing the type and fall through to SetValue, which fills the empty tab as it does now. The dropped child could also be the very panel that is already the tab's content; adding it to its own children would be nonsense, so that case also goes to SetValue. How the index is chosen does not change, and an index of -1 still places nothing. One visible consequence is that controls sharing a Grid cell can overlap. That is normal Grid behaviour and the user can arrange them, whereas a discarded control has to be made again. Detaching the child from its former parent is probably done by the designer before Parent runs, and is worth checking by dragging a control between tabs.

A test should pin down that two successive drops on a tab with a Grid leave the same Grid holding both controls in order, that a StackPanel behaves the same way, and that empty or string content is still replaced. It should also confirm that only the selected tab is touched. The class summary and the comments around the index describe replacement as the only outcome, so their wording has to follow.

@@ -106,8 +106,9 @@
     }
 
     /// <summary>
-    /// Tab items are added to the Items collection as usual; any other child goes into the Content
-    /// of the currently selected tab.
+    /// Tab items are added to the Items collection as usual; any other child goes into the
+    /// currently selected tab. It joins the children of the tab's layout panel when the tab has
+    /// one, and becomes the tab's Content otherwise.
     /// </summary>
     public class TabControlParentAdapter : ItemsControlParentAdapter
     {
@@ -121,15 +122,33 @@
             {
                 // The current SelectedIndex is used when present; otherwise the first tab is used,
                 // or -1 when there are no tabs. Example: with three tabs and SelectedIndex 2, the
-                // child replaces the content of the third tab. With no tabs and no index, the
-                // result is -1 and the child is not placed anywhere.
+                // child is placed in the third tab. With no tabs and no index, the result is -1
+                // and the child is not placed anywhere.
                 int selectedIndex = newParent?.Properties?["SelectedIndex"]?.Value?.GetCurrentValue() as int? ?? (newParent.Content.Collection.Count > 0? 0 : -1);
                 if (selectedIndex >= 0)
                 {
-                    // SetValue overwrites the tab's existing Content, so the previous content,
-                    // such as the default Grid, is replaced rather than kept.
-                    newParent.Content.Collection[selectedIndex].Content.SetValue(child);
+                    PlaceInTab(newParent.Content.Collection[selectedIndex], child);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the child to the tab's layout panel, such as the default Grid, so that the controls
+        /// already in the panel are kept.
+        /// </summary>
+        private static void PlaceInTab(ModelItem tab, ModelItem child)
+        {
+            var panelType = MetadataFactory.ResolveType(tab.Context, new TypeIdentifier("System.Windows.Controls.Panel"));
+            ModelItem content = tab.Content.Value;
+            // A panel that is itself the child being placed cannot be added to its own children.
+            if (content != null && content != child && content.IsItemOfType(panelType))
+            {
+                content.Content.Collection.Add(child);
+            }
+            else
+            {
+                // Any other content cannot hold several children, so SetValue replaces it.
+                tab.Content.SetValue(child);
             }
         }
     }
